When the hot-plug coordinator tries to open a device that has just arrived and the open fails, it gives up until the next arrival notification. A device that is still plugged in but not yet ready, or briefly held by something else, can then stay unconnected until the user replugs it. Please let whoever creates the coordinator ask for a limited number of further open attempts, each after the usual settle delay. Attempts must stop once the device is removed or the coordinator is disposed. Without that request, behaviour stays as it is today.

An arrival gets exactly one chance to open its device. The arrival branch of Notify sets state.ArrivalPending, which queues one pass of the path's worker. When that pass ends, the finally block clears state.Opening and state.ArrivalCancellation, and nothing there queues another pass. The connect delegate returns a Task<bool>, so a failed open can be a plain false as well as an exception. In both cases the path stays Present but not Connected, and only another arrival notification can lead to a new open.

That is a real gap for hot-plug, because the device does not have to be ready as soon as the settle delay is over. The default settle is a fixed 1.5 seconds, and an open straight after it can fail for a passing reason. The platform has probably already sent its only arrival by then, so the user has to unplug the device and plug it in again. A longer settle would slow every successful arrival to help the rare slow one, so I prefer to retry only after a failure.

I put the retry inside the coordinator and not inside the connect delegate. A loop in the delegate would hold the path in its Opening state for the whole series, and it would have to repeat the removal and disposal checks that this class already makes under _gate. Setting ArrivalPending again reuses the existing path: the worker picks it up as an ordinary arrival, settles again and still handles a queued removal first. The settle delay also spaces the attempts, so no second delay setting is needed.

The decision belongs in the finally block, just before Opening is cleared. Opening tells me whether this attempt got as far as the open, so an arrival cut short while settling spends no retry. Notify clears Connected when it queues an arrival, so Connected is still false after an open that threw, just as it is after one that returned false. One check therefore covers both kinds of failure. An exception is still handled as it is now on every attempt, so a caller that asks for retries can see the same error reported more than once.

Other notifications must win over a retry. A removal clears Present, so the retry condition fails. A removal followed by a new arrival during the open leaves ArrivalPending already set, so I neither queue nor charge anything. Disposal is checked through _disposed. The retry count is restored in Notify where a new arrival is queued, so a replug or a later arrival starts with the full number. An arrival that merely joins a running open returns earlier and leaves the count alone.

Take a connect delegate that returns false twice and then true. Today one arrival calls it once, and the path stays unconnected. With openRetries set to 2, the first failure lowers OpenRetriesLeft from 2 to 1, the second lowers it to 0, and the third call connects. If the delegate always returns false, it is called three times, with about 4.5 seconds spent in the default settle delays, and then the worker goes idle.

The new constructor parameter is last and optional, with a default of 0. With 0 the retry condition can never hold, so the window code that constructs the coordinator still compiles and gets today's single attempt. I keep it opt-in because false may also mean that the delegate declined the path on purpose, and that has to be checked before a caller turns retries on. A negative number is rejected. A caller that awaits an arrival should know that the returned task is the worker's, so it now lasts until the retries are over. I say so in the header comment.

Tests should use a settle delegate that completes at once and count the calls to connect. They should pin one call with the default, three calls with two retries for both a false result and a throwing delegate, and no further call after a success. A removal during a failing open must lead to a disconnect and no retry, and disposal must stop the series. After the retries are spent, a new arrival must get the full number again.

@@ -5,7 +5,9 @@
  * task. The worker always handles a queued removal before a queued arrival. Each arrival waits
  * through the settle delay and then opens the device. A newer notification cancels an arrival only
  * while it is still settling. ReconcileAsync settles, lists the current paths and raises an
- * arrival for each one.
+ * arrival for each one. When open retries are configured, an open that fails while the device is
+ * still present is queued again as a fresh arrival, with its own settle delay, until the retries
+ * are spent. The worker's task then also covers those retries.
  */
 namespace TELVIBEX.Laser.Protocol.SOLROVIA;
 
@@ -31,14 +33,22 @@
     /// share one state.
     /// </summary>
     private readonly Dictionary<string, DeviceState> _devices = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many more times a failed open is tried for one arrival while the device stays present;
+    /// zero gives each arrival a single open.
+    /// </summary>
+    private readonly int _openRetries;
     internal CC3DHotplugCoordinator(Func<string, CancellationToken, Task<bool>> connect,
         Func<string, Task> disconnect, Action<string, Exception> reportError,
-        Func<CancellationToken, Task>? settle = null, Func<string, bool>? isConnected = null)
+        Func<CancellationToken, Task>? settle = null, Func<string, bool>? isConnected = null,
+        int openRetries = 0)
     {
         _connect = connect ?? throw new ArgumentNullException(nameof(connect));
         _isConnected = isConnected;
         _disconnect = disconnect ?? throw new ArgumentNullException(nameof(disconnect));
         _reportError = reportError ?? throw new ArgumentNullException(nameof(reportError));
+        ArgumentOutOfRangeException.ThrowIfNegative(openRetries);
+        _openRetries = openRetries;
         // Without a settle delegate, each settle is a cancellable 1.5 second delay.
         _settle = settle ?? (ct => Task.Delay(TimeSpan.FromMilliseconds(1500), ct));
     }
@@ -79,6 +89,9 @@
                 state.Connected = false;
                 state.Present = true;
                 state.ArrivalPending = true;
+                // Every newly queued arrival starts with the full number of retries; one that only
+                // joined a running open has returned above and leaves the count alone.
+                state.OpenRetriesLeft = _openRetries;
                 // An arrival that is still settling is cancelled; ArrivalPending makes the worker
                 // start a fresh settle.
                 cancelled = state.ArrivalCancellation;
@@ -187,7 +200,20 @@
                     }
                     else
                     {
+                        // Opening is set only if this attempt got as far as the open, so an arrival
+                        // cut short while settling spends no retry. Connected is still false when
+                        // the open returned false or threw.
+                        bool openFailed = state.Opening && !state.Connected;
                         state.Opening = false;
+                        // A removal has cleared Present, and a newer arrival has already set
+                        // ArrivalPending; both take precedence over a retry.
+                        if (openFailed && !_disposed && state.Present && !state.ArrivalPending
+                            && state.OpenRetriesLeft > 0)
+                        {
+                            // The worker loop takes this up like any other arrival, settle included.
+                            state.OpenRetriesLeft--;
+                            state.ArrivalPending = true;
+                        }
                         state.ArrivalCancellation = null;
                     }
                 }
@@ -213,6 +239,10 @@
         /// All flags are read and written only under the coordinator's lock.
         /// </summary>
         internal bool Present, Connected, ArrivalPending, RemovalPending, Disconnecting, Opening, Running;
+        /// <summary>
+        /// Retries still allowed for the latest queued arrival; guarded by the same lock.
+        /// </summary>
+        internal int OpenRetriesLeft;
         internal ArrivalAttempt? ArrivalCancellation;
         internal Task Work = Task.CompletedTask;
     }
